The PIN can only be checked by moving to the verify button and clicking it. Someone typing the PIN naturally presses Enter and nothing happens. Pressing Enter in the PIN field should start verification exactly as the button does, and only when the button itself is enabled. It should do nothing while a check is running or once the card read has begun.

Today the selection phase is driven entirely by the model. `PinChanged` copies `pin.Pin` into `selectCardModel.Pin` and calls `Refresh`. `Refresh` sets `verify.IsEnabled` from `selectCardModel.ReadyToVerify`. Verification starts only from `VerifyClick`, which is wired to the button. It disables `selectPanel` and calls `BeginVerify`. Its callback either starts `ReadCard` or re-enables the panel and refreshes. No keyboard path reaches `VerifyClick`, so Enter in the PIN field is ignored and the user has to tab or reach for the mouse.

The simplest route is to make the verify button the window's default button, but that lives in markup. It would also fire Enter from anywhere in the dialog, including the reader list and the later read phase, where the single button means cancel or close. I want Enter to act only inside the PIN field. So I hook `PreviewKeyDown` on `pin` in the constructor, next to the other setup, and add a small handler that calls `VerifyClick` itself. Reusing `VerifyClick` keeps one path for disabling the panel and handling the result, so the keyboard and the button cannot drift apart. I use the preview event because the PIN control probably handles some keys of its own, and a bubbling `KeyDown` for Enter might never arrive.

The guard is what matters. The handler proceeds only when the key is `Key.Enter`, `verify.IsEnabled` is true, `selectPanel.IsEnabled` is true, and `reading` is false. `verify.IsEnabled` already encodes `ReadyToVerify` as of the last `Refresh`, and `PinChanged` runs that refresh on every change, so the state matches the digits typed. `selectPanel.IsEnabled` is false from the start of a check until it fails, which blocks a second `BeginVerify` from a held or repeated Enter. `reading` covers the period after success, when `Refresh` returns at once. The PIN control probably sits inside `selectPanel` and would be disabled anyway, but the explicit checks cost nothing. The handler marks the event handled only when it actually verifies, so other keys and a disabled state fall through untouched. `KeyEventArgs` and `Key` need `System.Windows.Input`, which the file does not yet import.

An example: the reader is selected and the PIN is typed in full, so `ReadyToVerify` is true. Today Enter does nothing and `status` keeps its text. With the handler, Enter disables `selectPanel`, shows the model's progress messages, and either starts the read or re-enables the panel, the same as a click. If the PIN is still incomplete, `verify.IsEnabled` is false. Enter is then left unhandled and nothing starts, in both old and new code. Pressing Enter twice quickly starts only one check, because the second press finds `selectPanel.IsEnabled` false.

A test should check three things. Enter with an enabled verify button starts exactly one verification. Enter with a disabled button or a running check does nothing and leaves the key unhandled. Keys other than Enter still reach the PIN control.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelnoDor.Infrastructure;
 using PelnoDor.Models;
 using TorteVo;
@@ -47,6 +48,7 @@
 			progress.Maximum = UIConstans.MaxProgress;
 			this.reader = reader;
 			this.cardReaderModel = cardReaderModel;
+			pin.PreviewKeyDown += PinKeyDown;
 			Loaded += (sender, e) =>
 			{
 				selectCardModel = new SelectCardModel(reader);
@@ -80,6 +82,16 @@
 		{
 			selectCardModel.Pin = pin.Pin;
 			Refresh();
+		}
+
+		private void PinKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the PIN field verifies as the button would, but only while the button is
+			// enabled and no check or read is already running.
+			if (e.Key != Key.Enter || reading || !verify.IsEnabled || !selectPanel.IsEnabled)
+				return;
+			e.Handled = true;
+			VerifyClick(verify, new RoutedEventArgs());
 		}
 
 		private void VerifyClick(object sender, RoutedEventArgs e)
